In the practice area a player cannot start a fresh set of statistics for the same target. Changed settings open a new sub-activity, but re-applying identical settings does nothing, and a club change restarts only fairways or a practice-greens target with a single distance. Add a public `RestartSubActivity` call that closes the open sub-activity and opens a new one with the current settings. It should clear the HUD statistics and report whether the restart happened. It should obey the same "waiting for a shot" rule as applying settings, and do nothing when neither mode is on.

Today a new sub-activity opens only through `OnSettingsWasChanged`. Three things call it: the two apply methods, and `_clubPopUpManager.OnClubWasChanged` when that handler is subscribed. Both apply methods return early when the sub-controller's `ApplySettings` reports no change. The comment says so directly: unchanged settings keep the current sub-activity open. The club-change route is attached for fairways, and for practice greens only when `NearEquals(settings.MinDistance, settings.MaxDistance, 4)` holds. A wide practice-greens range therefore has no way to restart at all, and a fairway player has to change clubs and back to force one.

Take a fairway set at 150 with five shots saved. The player wants to hit another set at the same target and see clean numbers. Re-applying 150 gives `isSettingsChanged == false`, so nothing happens: the same sub-activity stays open and `lastActivity` keeps accumulating. With the new call, the open sub-activity closes and `_onSubActivityFinishedEvent` fires. A new one is created with `SubTypeId` set to the fairway field type, `DistanceToTarget`, `MinTargetDistance` and `MaxTargetDistance` all 150, and the same escaped GameType data, and then `_onNewSubActivityStartedEvent` fires. The HUD labels go back to "-" through `ShowExtended`, which `OnSettingsWasChanged` already calls.

I reuse `OnSettingsWasChanged` instead of writing a second close/create sequence. It already orders the close before the create, which the session manager needs because it holds a single current sub-activity. It also picks the game type from which controller is on, and it resets the HUD. A restart differs from a settings change only in how it is triggered, so sharing that path keeps the events and the log lines identical in both cases.

I also considered letting the apply methods restart when settings are unchanged. That would change what every existing caller gets today: a settings screen that re-applies on close would start throwing away the open sub-activity. A separate public method keeps the current apply behaviour exactly as it is.

Adding the method to `IPracticeAreaController` would mean editing the interface, and I want this change to stay within the class. So the method is public on the class, and whatever UI offers the restart calls it on the concrete controller. Probably the HUD owner or the game manager holds that reference. That still has to be checked where the button is wired.

The guard has to match the apply methods. Restarting mid-flight would close the sub-activity while a shot is still on its way, and that shot would then be saved against the new activity. The running/take-shot condition currently appears twice, as a negated `||` inside each apply method. I move it into one `IsWaitingForShot` helper, written as `gameState == RUNNING && gameSubState == TAKE_SHOT`. By De Morgan this is the exact complement of the old test, so the apply methods keep their behaviour and the restart cannot drift from them. The "Settings are ignored unless…" comment stays where it is and is still true.

The second guard is that at least one mode must be on. With both off, `OnSettingsWasChanged` would still work out a game type. It would pick Fairways because practice greens is off, and it would create a sub-activity for a mode that is not running. The HUD would also switch to its extended view outside practice. So the method returns false in that case and also when the game is not waiting for a shot. It returns true once the restart has run. A guest still gets true: `CreateSubActivity` skips the session manager for guests, `_subActivity` stays null and `CloseSubActivity` is a no-op. Only the HUD reset is visible, which matches what a settings change does for guests today.

The stored statistics need care. `_generalPerfomance` still holds the numbers computed from the old activity. `lastActivity` does not move to the new activity until its first shot is saved through `SaveShotData`. To make a restart look like a fresh start, I replace `_generalPerfomance` with an empty record for the current target before calling `OnSettingsWasChanged`. I do not push it to the HUD, because `ShowExtended` already shows "-" and that is what the player should see until the first shot arrives.

One case stays as it is today for settings changes too. If a shot of the old activity is deleted before the first new shot, `OnShotWasDeleted` runs `UpdateGeneralPerfomance`, which recomputes from `lastActivity`. That is still the old activity. I leave this alone because it belongs to how activities are tracked, not to the restart itself.

The empty record is currently built twice inside `UpdateGeneralPerfomance`, with three locals choosing between the practice-greens and fairway values. Now the restart needs the same record, so I pull it into `CreateEmptyPerformance`. The note that fairways uses its single distance as both minimum and maximum moves with it. For practice greens with a range of, say, 100 to 140, the empty record carries Min 100, Max 140 and the greens field type. For fairways at 150 it carries 150 and 150. `UpdateGeneralPerfomance` keeps its branches and results, and only the construction moves. Its summary comment still holds, minus the sentence that now lives on the helper. The file header gets a short addition saying that a restart also opens a new sub-activity.

Nothing else moves. The header text, the club-change subscription, the shot-deletion subscription and `_activitiesList` all stay as they are. The old activity remains in the list, so `GetPerfomanceList` reports the finished set as its own entry after a restart, which is exactly what a player comparing sets wants. I add one `AppLog.Log` line so a restart can be told apart from a settings change in the log. The close and create lines that `OnSettingsWasChanged` writes stay the same.

Tests should cover four things. A restart outside RUNNING/TAKE_SHOT returns false and raises no events. A restart with both modes off returns false. A restart with fairways on at 150 raises the finished event and then the started event, and the new sub-activity has min, max and target all 150. After a restart, `_generalPerfomance` is an empty record with the current target, not the previous statistics. Re-applying identical settings must still leave the sub-activity open, so the apply path does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the practice area by coordinating a practice-greens controller and a fairways controller,
  * and feeds shot statistics to the HUD. Practice greens takes priority: whenever it is on, its
- * field type and distances are used, otherwise the fairways values are. Applying changed settings
- * opens a new sub-activity through SessionAndActivityManager, after closing any open one. Shots
+ * field type and distances are used, otherwise the fairways values are. Applying changed settings,
+ * or restarting with unchanged ones, opens a new sub-activity through SessionAndActivityManager,
+ * after closing any open one. Shots
  * saved while a mode is on are grouped by activity, and the newest activity's shots are turned
  * into the HUD performance. Setup must run before any other member, because it creates both
  * sub-controllers and fetches the views they use.
@@ -217,14 +218,13 @@
     {
         // Settings are ignored unless the game is running and waiting for a shot, so a mode cannot
         // change mid-flight.
-        if (CGameManager.instance.gameState != CGameManager.GAMESTATE.RUNNING ||
-            CGameManager.instance.gameSubState != CGameManager.GAME_SUBSTATE.TAKE_SHOT)
+        if (!IsWaitingForShot())
         {
             return;
         }
 
         // ApplySettings reports whether anything changed; unchanged settings keep the current
-        // sub-activity open.
+        // sub-activity open, and RestartSubActivity starts a new one with the same settings.
         var isSettingsChanged = _practiceGreensController.ApplySettings(settings);
 
         if (!isSettingsChanged)
@@ -253,8 +253,7 @@
 
     void IPracticeAreaController.ApplyFairwaysSettings(FairwaysSettings settings)
     {
-        if (CGameManager.instance.gameState != CGameManager.GAMESTATE.RUNNING ||
-            CGameManager.instance.gameSubState != CGameManager.GAME_SUBSTATE.TAKE_SHOT)
+        if (!IsWaitingForShot())
         {
             return;
         }
@@ -307,44 +306,49 @@
     #endregion
 
     /// <summary>
+    /// Closes the open sub-activity and opens a new one with the settings that are on now, so a
+    /// player can start a fresh set of statistics for the same target without changing settings
+    /// or clubs. Like applying settings, it is ignored unless the game is waiting for a shot, and
+    /// it does nothing when neither mode is on. Returns whether a restart took place.
+    /// </summary>
+    public bool RestartSubActivity()
+    {
+        if (!IsWaitingForShot())
+        {
+            return false;
+        }
+
+        if (!_practiceGreensController.IsTurnedOn && !_fairwaysController.IsTurnedOn)
+        {
+            return false;
+        }
+
+        // The previous activity's statistics no longer describe the running set, so they are
+        // replaced by an empty record for the current target until the next shot arrives.
+        _generalPerfomance = CreateEmptyPerformance();
+
+        OnSettingsWasChanged();
+
+        AppLog.Log("Restarted practice area activity with unchanged settings.");
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the HUD performance from the newest activity. With no activity, no shots, or only
     /// deleted shots, it produces an empty record that carries only the current target settings.
-    /// Fairways has a single distance, so it is used as both minimum and maximum.
     /// </summary>
     private void UpdateGeneralPerfomance()
     {
-        var currentFieldType = _practiceGreensController.IsTurnedOn
-            ? _practiceGreensController.FieldType
-            : _fairwaysController.FieldType;
-
-        var currentMinDistance = _practiceGreensController.IsTurnedOn
-            ? _practiceGreensController.MinDistance
-            : _fairwaysController.Distance;
-
-        var currentMaxDistance = _practiceGreensController.IsTurnedOn
-            ? _practiceGreensController.MaxDistance
-            : _fairwaysController.Distance;
-
         if (lastActivity == null || lastActivity.Shots.Length == 0)
         {
-            _generalPerfomance = new PerformanceData
-            {
-                MinDistance = currentMinDistance,
-                MaxDistance = currentMaxDistance,
-                FieldType = currentFieldType
-            };
+            _generalPerfomance = CreateEmptyPerformance();
         }
         else
         {
             var shots = PraciceAreaTools.WithoutDeletedShots(lastActivity.Shots);
             if (shots.Count == 0)
             {
-                _generalPerfomance = new PerformanceData
-                {
-                    MinDistance = currentMinDistance,
-                    MaxDistance = currentMaxDistance,
-                    FieldType = currentFieldType
-                };
+                _generalPerfomance = CreateEmptyPerformance();
             }
             else
             {
@@ -427,6 +431,36 @@
     }
 
     /// <summary>
+    /// Settings and restarts are only taken while the game is running and waiting for a shot, so a
+    /// mode cannot change mid-flight.
+    /// </summary>
+    private static bool IsWaitingForShot()
+    {
+        return CGameManager.instance.gameState == CGameManager.GAMESTATE.RUNNING &&
+               CGameManager.instance.gameSubState == CGameManager.GAME_SUBSTATE.TAKE_SHOT;
+    }
+
+    /// <summary>
+    /// A performance record without shots that carries only the current target settings. Fairways
+    /// has a single distance, so it is used as both minimum and maximum.
+    /// </summary>
+    private PerformanceData CreateEmptyPerformance()
+    {
+        return new PerformanceData
+        {
+            MinDistance = _practiceGreensController.IsTurnedOn
+                ? _practiceGreensController.MinDistance
+                : _fairwaysController.Distance,
+            MaxDistance = _practiceGreensController.IsTurnedOn
+                ? _practiceGreensController.MaxDistance
+                : _fairwaysController.Distance,
+            FieldType = _practiceGreensController.IsTurnedOn
+                ? _practiceGreensController.FieldType
+                : _fairwaysController.FieldType
+        };
+    }
+
+    /// <summary>
     /// The enum restarts at 1 for each tier while the keys number the fields 1 to 9, e.g. Med1 maps
     /// to the "4Medium" key. Any unlisted value returns a fixed text that is not localized.
     /// </summary>
